Marking or unmarking a layer as a favorite from the toolbox context menu rebuilds the whole toolbox. Every container is emptied and filled again, although the only visible result is the highlight on the buttons carrying that layer's name. The cost therefore grows with the number of layers for a change that concerns one name. Toggling a favorite should update only the affected buttons and leave the rest of the toolbox alone. The highlight must look the same as after a rebuild, both when a favorite is set and when it is removed, and the preference must still be saved.

MnuFav_Click toggles mp in GlobalUI.Preferences.Favorites, hands the preferences to A.ZB.N, and then calls InitializeToolboxLayers with a clear argument taken from A.ZV.N(9584). Its summary says the rebuild exists so that the highlights match the new set. The rebuild therefore has one purpose here, which is to refresh the favorite marks.

That purpose is small compared with the work. A rebuild clears containers such as wi, wk and xk and then runs a loop over all layers. For each layer the loop ends with a button, b1, that gets a LinearDodgeEffect and a different opacity if its name is in Favorites. One click on a menu item thus discards all the buttons in order to alter the look of one name. The time spent on a toggle follows the total number of layers, not the number of buttons that change.

Two properties carry the whole mark: Effect and Opacity on the button. Both can be set on a button that is already on screen, and WPF redraws only what it has to. Nothing about the mark itself requires a new button, a new tooltip or a new place in a panel. So I want to keep hold of the buttons that the build produces and restyle the relevant ones when a favorite changes.

To find those buttons I add a dictionary, layerButtons, from layer name to a list of LayerButton. The build loop fills it just before it decides on the favorite mark, using the same A.LL.N(layer) that the Favorites check uses. The dictionary is emptied right after the last container is cleared. It therefore never offers a button from an earlier build, and it does not keep discarded buttons alive past the next build.

The value is a list and not a single button because favorites are stored by name. Nothing in the loop prevents two entries with the same name, and today a rebuild marks every button whose name is in the set. A dictionary with one button per name would either throw on the second Add or silently leave one of the buttons stale. With a list, all of them change together, as they do now.

An alternative would be to restyle only the button whose context menu was opened. That needs no dictionary at all, but it misses a second button with the same name. Another would be to walk the children of every container and compare names. That avoids new state, but it again costs time in proportion to all the layers and has to know every container. The dictionary gives a direct lookup, and the loop that fills it already has both the name and the button at hand.

Setting the mark is easy, whereas removing it needs more thought, because today an unmarked button is simply a fresh one that never had the two properties assigned. Writing Opacity = 1.0 would be a guess, since a local value would override whatever the button's style supplies. I use ClearValue on UIElement.EffectProperty and UIElement.OpacityProperty instead. That removes the local values and lets the style or the default apply again. It matches a fresh button as long as the factory that creates the button sets neither property locally, which still has to be checked.

Both the build and the toggle should go through the same code for the mark, or the two looks could drift apart. SetFavoriteMark therefore holds the effect and the opacity constant A.ZV.ffw(9496), and the build loop calls it with true for names in Favorites. For other names the loop does not call it, so a newly built button that is no favorite is left untouched, exactly as now.

RefreshFavoriteMarks reads Favorites again after the toggle, rather than being told which way the toggle went. The build decides from the set's current content, and I want the same source of truth here. If the collection somehow still contained the name after a removal, a rebuild would keep the mark, and so would the new code.

As an example, suppose there are 100 layers with 100 distinct names, each with one button, and the user marks "Ridge". Under the present lines, with a true clear argument, the containers are emptied and the loop runs 100 times, after which the "Ridge" button has the effect and the opacity from A.ZV.ffw(9496). Under the new lines one lookup returns a list with one button, and SetFavoriteMark runs once and assigns the same two values. The other 99 buttons stay the same objects.

When the user then unmarks "Ridge", the present code again runs the loop 100 times and the new "Ridge" button has no local Effect or Opacity. The new code clears the two local values on the existing button, so its effective values are those of its style. If two buttons carried the name "Ridge", the list would hold both and SetFavoriteMark would run twice.

Some cases should still go through InitializeToolboxLayers. While kp is false no build has been completed, so I leave that path as it is. The same holds if no button is registered under mp, in which case RefreshFavoriteMarks returns false and the handler rebuilds with the same argument as before. This fallback also means that a mismatch between mp and the registered names costs time but does not leave a wrong highlight behind.

A rebuild does more than mark favorites, so I have to consider what the short path leaves out. It does not recompute the button width mt or the style mo, and toggling a favorite should not affect either. It also makes no A.JAJ.MY calls, which probably only report progress of the loop. JW is different: a rebuild finishes with it, and it probably depends on the state of the buttons or of the preferences. I call it after the marks are set, and whether it works on existing buttons as well as on new ones still has to be checked.

A test should build the toolbox, keep a reference to a button, toggle its name and assert that the container still holds the same instance with the effect and opacity applied. A second toggle should leave both properties without a local value, which ReadLocalValue can show. I would add a case with two buttons of the same name, and one that rebuilds between two toggles, to prove that layerButtons refers to the new buttons. It is also worth asserting that Favorites holds the expected names after each toggle, because saving the preference must not depend on which path runs.

@@ -5,7 +5,9 @@
  * tooltips in GlobalUI.acy through GetLayerToolTip, then calls CreateLayerButton for each layer
  * and places the buttons into panels. Each button's Tag holds a preview visual carrying the
  * layer's Type and plain name. B_MouseLeftButtonUp uses that Type to create a node, and
- * B_ContextMenuOpening copies the name into mp for the favorites toggle in MnuFav_Click. Each
+ * B_ContextMenuOpening copies the name into mp for the favorites toggle in MnuFav_Click. The
+ * buttons of the latest build are kept by layer name in layerButtons, so that the toggle can
+ * restyle the affected ones without building the toolbox again. Each
  * method's outer catch passes the exception and its locals to an A.CV method and rethrows with
  * throw;, which keeps the original stack trace.
  */
@@ -29,6 +31,12 @@
     public partial class Simplex
     {
         /// <summary>
+        /// The buttons of the latest toolbox build, keyed by plain layer name. The value is a list
+        /// because more than one button can carry the same name.
+        /// </summary>
+        readonly Dictionary<string, List<LayerButton>> layerButtons = new Dictionary<string, List<LayerButton>>();
+
+        /// <summary>
         /// Adds one MenuItem to rf for each pair from A.LNJ.LY(), in enumeration order, using only
         /// the Key as the header and ignoring the Value. Tag gets a running integer: the k-th entry
         /// carries start + (k - 1) × step, where the start and the step both come from A.ZV.N.
@@ -334,6 +342,10 @@
                     wk.Children.Clear();
                     xk.Children.Clear();
 
+                    // The registered buttons have just left their containers, so they must not be
+                    // found by a later favorites toggle.
+                    layerButtons.Clear();
+
                     // config decides the button width mt and the style mo. Both must be set before
                     // CreateLayerButton runs, because it reads them.
                     config = A.OJY.N(GlobalUI.Preferences);
@@ -683,14 +695,19 @@
                                     break;
                             }
 
+                            // Registered by name so that MnuFav_Click can find the button again.
+                            if (!layerButtons.TryGetValue(A.LL.N(layer), out var sameName))
+                            {
+                                sameName = new List<LayerButton>();
+                                layerButtons.Add(A.LL.N(layer), sameName);
+                            }
+
+                            sameName.Add(b1);
+
                             // favorites
                             if (GlobalUI.Preferences.Favorites.Contains(A.LL.N(layer)))
                             {
-                                // Favorites are marked by a linear-dodge blend effect and a
-                                // changed opacity. MnuFav_Click rebuilds the toolbox so that these
-                                // marks follow the current Favorites set.
-                                b1.Effect = new BlendModeEffects.LinearDodgeEffect();
-                                b1.Opacity = A.ZV.ffw(9496);
+                                SetFavoriteMark(b1, true);
                             }
 
                             // Called once per layer, with n advanced by a fixed step after each
@@ -767,7 +784,8 @@
 
         /// <summary>
         /// Toggles mp in GlobalUI.Preferences.Favorites, passes the preferences to A.ZB.N, then
-        /// rebuilds the toolbox so that the highlights match. mp is only meaningful after
+        /// updates the highlight of the buttons named mp. The toolbox is rebuilt only if it has not
+        /// been fully built yet or has no button of that name. mp is only meaningful after
         /// B_ContextMenuOpening has run for the button whose menu was opened.
         /// </summary>
         void MnuFav_Click(object sender, RoutedEventArgs e)
@@ -787,13 +805,81 @@
 
                 A.ZB.N(GlobalUI.Preferences, A.ZV.N(9580) != 0);
 
-                // The argument passed as clear comes from A.ZV.N. With kp set, only a true value
-                // makes the rebuild happen.
-                InitializeToolboxLayers(A.ZV.N(9584) != 0);
+                // A toggle changes only the marks, so the existing buttons are restyled in place
+                // whenever they can be found.
+                if (!kp || !RefreshFavoriteMarks(mp))
+                {
+                    // The argument passed as clear comes from A.ZV.N. With kp set, only a true
+                    // value makes the rebuild happen.
+                    InitializeToolboxLayers(A.ZV.N(9584) != 0);
+                }
             }
             catch (Exception exc)
             {
                 A.CV.J(exc, this, sender, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the highlight of every button with the given layer name follow the current
+        /// Favorites set. Returns false, and changes nothing, if no such button is registered.
+        /// </summary>
+        bool RefreshFavoriteMarks(string name)
+        {
+            List<LayerButton> buttons = null;
+            bool favorite = false;
+
+            try
+            {
+                if (!layerButtons.TryGetValue(name, out buttons))
+                {
+                    return false;
+                }
+
+                favorite = GlobalUI.Preferences.Favorites.Contains(name);
+
+                foreach (var button in buttons)
+                {
+                    SetFavoriteMark(button, favorite);
+                }
+
+                // A full build also ends with JW once the marks are in place.
+                JW();
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                A.CV.I(exc, this, name, buttons, favorite);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks a button as a favorite by a linear-dodge blend effect and a changed opacity, or
+        /// removes that mark.
+        /// </summary>
+        static void SetFavoriteMark(LayerButton button, bool favorite)
+        {
+            try
+            {
+                if (favorite)
+                {
+                    button.Effect = new BlendModeEffects.LinearDodgeEffect();
+                    button.Opacity = A.ZV.ffw(9496);
+                }
+                else
+                {
+                    // Clearing the local values, rather than assigning defaults, lets the values
+                    // from the button's style apply again.
+                    button.ClearValue(UIElement.EffectProperty);
+                    button.ClearValue(UIElement.OpacityProperty);
+                }
+            }
+            catch (Exception exc)
+            {
+                A.CV.S(exc, button, favorite);
                 throw;
             }
         }
